CardOS splits long reads and writes of the current file into commands of at most 128 bytes, and that size is fixed in two places. Some cards and readers accept only smaller commands, so the whole-file read and write fail on them. Others take up to 255 data bytes, so the same transfer would need fewer commands. Callers should be able to set this maximum per CardOS instance. It must stay within what one short command can carry, and it must reject anything else at once. When left untouched, behaviour must stay exactly as it is today.

Two methods in this class split a long transfer into several ISO 7816-4 commands. ReadBinary(int toRead) walks from offset 0 in steps of 128. Each command asks for Math.Min(128, toRead - offset) bytes and copies the answer into the result array, throwing PCSCException on the first failing status. UpdateBinary(Int16 hi, Int16 low, Byte[] toWrite) walks the array in the same steps of 128. It adds the offset to the 16-bit start address and returns the first failing reply, or the last reply if none fails. Both hard-code 128 in the loop step and again in the Math.Min. Both doc comments repeat the number.

That constant is a guess about the card. The length travels in a single byte, Le for the read and Lc for the update, so a short command could carry up to 255 bytes. Many cards accept more than 128, and some older or memory-constrained cards and readers accept less. Today a caller on such a card cannot use the chunked methods at all. They have to fall back to the single-command ReadBinary(byte, byte, byte) and UpdateBinary(byte, byte, Byte[], Int16, byte), and write the split loop and the address arithmetic themselves.

I want one setting per CardOS instance that both loops honour: a public ChunkSize property backed by a private field. Its initial value is a public constant DefaultChunkSize of 128. A property fits better than an extra parameter on each method. The limit belongs to the card and reader pair that the instance talks to, not to one call. The existing signatures stay as they are, so ReadBinary(11), ReadBinary(300) and UpdateBinary(0, 0, written) keep compiling and keep sending the same commands. A constructor argument would also work. But the class is COM-visible with an AutoDual interface, and COM clients create objects through property setters more naturally than through constructor overloads. The SmartCard property already follows that pattern.

I considered allowing 256 for reads, since Le = 0 means 256 in ISO 7816-4. The same property drives the update, though, where Lc cannot express 256. Also, (byte)256 would silently become 0 in the cast. So the valid range is 1 to 255, and the setter throws ArgumentOutOfRangeException outside it. Zero has to be rejected in any case, because a step of 0 would never advance either loop. A negative value would make the offset run backwards, and Array.Copy in the single-command UpdateBinary would then fail. Rejecting these at assignment puts the error where the mistake is, not deep inside a transfer.

Inside the loops I read the field once into a local and use that local for both the step and the Math.Min bound. In the current code the two uses are separate literals that happen to agree. If they ever drifted apart, for example by the property changing between iterations, the read could skip or overlap bytes in the result array. Capturing the value once means one call always uses one consistent size.

Take a concrete read with the default: ReadBinary(300). Today it sends three commands. They read 128 bytes at hi 0x00 / low 0x00, 128 at 0x00 / 0x80 and 44 at 0x01 / 0x00. With ChunkSize left at 128, the new code sends exactly the same three commands. With ChunkSize set to 200, it sends two: 200 bytes at 0x00 / 0x00, then 100 bytes at 0x00 / 0xC8. The offset passes through the same (byte)(offset >> 8) and (byte)offset split as before, so addresses that are not multiples of 128 need nothing new. With ChunkSize 64, the same call sends five commands: four of 64 bytes and one of 44.

For the write, UpdateBinary(0x0F, 0x80, new byte[300]) at the default still goes to addresses 0x0F80, 0x1000 and 0x1080 in order. It still stops at the first reply that is not a success, so the 0x6B00 expected there is unaffected. At ChunkSize 255 it would send 255 bytes at 0x0F80 and then 45 at 0x107F. The address sum uses the same expression as today, so only the step changes. The (Int16)offset cast into the single-command overload stays as it is. Offsets are still plain multiples of the chunk size below the array length.

The error behaviour stays the same. ReadBinary(int) still throws PCSCException with the status word of the first failing reply. With the default size, a 4097-byte read on a 4096-byte file still reaches offset 4096 on its last command, as it does now. UpdateBinary still returns null for an empty array, because the loop body never runs. The single-command overloads ignore ChunkSize on purpose. They send exactly what the caller gives them, and limiting them would change what existing callers get.

The comments have to follow the change. The ReadBinary(int) summary says "in commands of at most 128 bytes", and the UpdateBinary summary says "in pieces of at most 128 bytes". Both become false for any other setting, so both will refer to ChunkSize. The new property gets its own summary that states the range, the default and why one would change it. The constant and the field get short summaries in the style of the existing _SC comment.

ICardOS probably does not need to change. The property is an addition to the class, and AutoDual exposes public class members to COM on its own. Whether ICardOS should also declare ChunkSize can be decided separately and still has to be checked against its other implementers. Nothing else here depends on the 128.

A test should pin down several things. Writing 300 bytes and reading them back gives the same bytes at ChunkSize values of 1, 64, 200 and 255. This matters most for sizes that do not divide 300, since they exercise the shorter last command and the non-aligned addresses. The setter should throw ArgumentOutOfRangeException for 0, -1 and 256, and leave the previous value in place. A fresh instance should report 128. The existing cases, including the 0x6B00 results at the end of the file, should pass unchanged with the default.

@@ -15,6 +15,16 @@
         /// </summary>
         private SmartCard _SC;
 
+        /// <summary>
+        /// The largest data length ReadBinary and UpdateBinary put in one command, unless changed.
+        /// </summary>
+        public const int DefaultChunkSize = 128;
+
+        /// <summary>
+        /// The largest data length of one command when a read or write is split up.
+        /// </summary>
+        private int _ChunkSize = DefaultChunkSize;
+
         public CardOS(SmartCard sc)
         {
             _SC = sc;
@@ -24,6 +34,22 @@
         {
             get { return _SC; }
             set { _SC = value; }
+        }
+
+        /// <summary>
+        /// The largest number of bytes that ReadBinary(int) and UpdateBinary(Int16, Int16, Byte[])
+        /// read or write in one command. Between 1 and 255, as it goes in the Lc or Le byte;
+        /// 128 by default. Cards or readers with small buffers need less, others allow more
+        /// and so save commands.
+        /// </summary>
+        public int ChunkSize
+        {
+            get { return _ChunkSize; }
+            set
+            {
+                if (value < 1 || value > 255) throw new ArgumentOutOfRangeException("value", value, "The chunk size must be between 1 and 255");
+                _ChunkSize = value;
+            }
         }
 
         /// <summary>
@@ -66,15 +92,16 @@
         }
 
         /// <summary>
-        /// Read toRead bytes of the current file from offset 0, in commands of at most 128 bytes
+        /// Read toRead bytes of the current file from offset 0, in commands of at most ChunkSize bytes
         /// </summary>
         /// <returns>The bytes read; a failing answer throws PCSCException with its status word</returns>
         public byte[] ReadBinary(int toRead)
         {
             byte[] data = new byte[toRead];
-            for (int offset = 0; offset < toRead; offset += 128)
+            int chunk = _ChunkSize;
+            for (int offset = 0; offset < toRead; offset += chunk)
             {
-                ResponseAPDU reply = ReadBinary((byte)(offset >> 8), (byte)offset, (byte)Math.Min(128, toRead - offset));
+                ResponseAPDU reply = ReadBinary((byte)(offset >> 8), (byte)offset, (byte)Math.Min(chunk, toRead - offset));
                 if (!reply.Success) throw new PCSCException((reply.SW1 << 8) | reply.SW2);
                 reply.DATA.CopyTo(data, offset);
             }
@@ -92,16 +119,17 @@
         }
 
         /// <summary>
-        /// Write the whole array from the 16-bit address hi:low, in pieces of at most 128 bytes
+        /// Write the whole array from the 16-bit address hi:low, in pieces of at most ChunkSize bytes
         /// </summary>
         /// <returns>The first failing answer, else the last one; null for an empty array</returns>
         public ResponseAPDU UpdateBinary(Int16 hi, Int16 low, Byte[] toWrite)
         {
             ResponseAPDU reply = null;
-            for (int offset = 0; offset < toWrite.Length; offset += 128)
+            int chunk = _ChunkSize;
+            for (int offset = 0; offset < toWrite.Length; offset += chunk)
             {
                 int address = (((byte)hi << 8) | (byte)low) + offset;
-                reply = UpdateBinary((byte)(address >> 8), (byte)address, toWrite, (Int16)offset, (byte)Math.Min(128, toWrite.Length - offset));
+                reply = UpdateBinary((byte)(address >> 8), (byte)address, toWrite, (Int16)offset, (byte)Math.Min(chunk, toWrite.Length - offset));
                 if (!reply.Success) return reply;
             }
             return reply;
